The checked combo box always opens its drop-down directly below itself, however close it sits to the edge of the screen. When the control is near the bottom, most of the list lands below the visible area and its items cannot be reached. Near the left or right edge, part of the list is cut off sideways. The list should stay within the usable area of the screen the control is on: opening above the control when there is not enough room below, and shifting sideways when needed. Where it already fits, position, width and height must stay as they are.

DoDropDown places the form by taking the control's client rectangle in screen coordinates and setting Location to r.X and r.Y plus Size.Height. It then sets Size to the control's width and a literal 100. Nothing between those two statements asks where the screen ends, so the form goes directly under the control even if that point is at or past the bottom edge.

The cause is that a separate form stands in for the built-in list. A native combo box picks a side for its list by looking at the monitor, but a form that is given an explicit Location is simply put there. By taking over the placement, this control also takes over the duty of checking the available room, and that part was never written.

Take a screen whose working area runs from 0 to 1920 across and 0 to 1040 down, and a control 200 wide and 21 high at 300, 1000. Today Location becomes 300, 1021 and the form's bottom edge falls at 1121. Only 19 of its 100 pixels lie inside the working area, which is hardly one row. With the new placement the room below is 19, the room above is 1000, so the top becomes 900 and the form ends at 1000, exactly where the control begins.

The sideways case has the same root. A control of the same size at 1800, 400 gets a form at 1800, 421 today, whose right edge is at 2000, 80 pixels beyond the screen. I want the left edge pulled back to 1720 and the top left at 421. A control at 300, 400 gets 300, 421 both now and afterwards, and that matters as much as the repair, because it is by far the usual situation.

I gather the calculation in one method, GetDropDownBounds, which returns a rectangle, and let DoDropDown take both Location and Size from it. The two belong together: opening above depends on the height, so a height written separately at the Size statement could drift from the one used for the position. For the same reason the 100 becomes a named constant, DropDownFormHeight, read by both the room check and the resulting rectangle.

For the limits I use Screen.FromRectangle with the control's own rectangle, and then WorkingArea rather than Bounds. The rectangle picks the screen that holds the largest part of the control, which is what a user with two monitors expects, and the working area leaves out the taskbar, which could otherwise cover the last rows. Asking for the primary screen would be wrong as soon as the window sits on another monitor. Screens to the left of the primary one have negative coordinates, and since every comparison is made against the edges of the area and never against zero, they need no special treatment.

The choice of side is deliberately conservative. The form goes above only when the room below is less than the form's height and the room above is greater than the room below. A control whose bottom is at 940 in the example has exactly 100 pixels left, so the list still opens underneath and ends at 1040. One pixel lower there are 99, and it opens above. Without the second condition, a very short working area could send the form to the tighter side.

After the side is chosen, the top still passes through the same clamp as the left edge. That covers a control that is itself partly or wholly outside the working area, for instance in a window dragged halfway off the bottom, where even the position above the control could be too low. The clamp corrects the far edge first and the near edge last, so if the form is larger than the area, its top or left side wins and the start of the list stays in view. In such a cramped case the form may overlap the control, which I accept in preference to hiding rows.

I considered shrinking the form to whatever room remains below, and decided against it. With 19 pixels left that would give a list nobody can use, while there is plenty of space on the other side. On any ordinary screen at least one side has 100 pixels, so the height never has to change. The item count read just after Location does not enter into the Size statement, and making the height follow the number of items is a different question that I leave alone.

One consequence deserves mention: a control that straddles two monitors gets its list moved fully onto the one holding most of it, whereas today the list spans both. That follows from keeping the list on one screen, and I think it is the better result. The visibility check stays in front of everything, so the position is worked out once per opening and an already open form is not moved.

The public surface does not change. The Dropdown form keeps a reference to the combo box and uses ValueSeparator when it builds the joined text, and none of that touches placement. I assume the form keeps the size it is given; if it resized itself while being shown, the bottom edge would no longer meet the control when opening above, so that is worth checking by hand. Two comments state that the form always appears below the control, the one at the top of the file and the one in DoDropDown, and both have to be corrected.

The parts that decide the position take plain rectangles and integers, so they can be checked without a real monitor. A test should pin down the plain case where nothing moves, the boundary between 100 and 99 pixels below, the flip to 900 in the example, the shift to 1720, and an area with a negative left edge. On a running form I would open the list near each screen edge and on a second monitor, and confirm that it touches the control from above without a gap.

@@ -1,9 +1,9 @@
 /*
  * A combo box whose list is a separate Dropdown form holding a checked list box, with the combo's
  * text showing the checked items joined by ValueSeparator. Opening the drop-down or pressing Down
- * shows that form under the control. The combo's own DropDownClosed notification is held back
- * until the form reports that it has closed. Typed characters are swallowed, so the text changes
- * only through the list.
+ * shows that form under the control, or above it when the screen has no room underneath. The
+ * combo's own DropDownClosed notification is held back until the form reports that it has closed.
+ * Typed characters are swallowed, so the text changes only through the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
 {
     public class CheckedComboBox : System.Windows.Forms.ComboBox
     {
+        // Height of the Dropdown form in pixels; the choice between opening below and above the
+        // control depends on it as well.
+        private const int DropDownFormHeight = 100;
+
         private readonly Dropdown _dropdown;
         private System.ComponentModel.IContainer components;
 
@@ -87,12 +91,12 @@
         private void DoDropDown()
         {
             // The visibility check stops a repeated Down key from re-showing an open form; the
-            // form is placed just below the control in screen coordinates, as wide as the control
-            // and 100 pixels high.
+            // form is placed just below the control in screen coordinates, or elsewhere on the
+            // same screen if it would not fit there.
             if (!_dropdown.Visible)
             {
-                Rectangle r = RectangleToScreen(ClientRectangle);
-                _dropdown.Location = new System.Drawing.Point(r.X, r.Y + Size.Height);
+                Rectangle bounds = GetDropDownBounds();
+                _dropdown.Location = bounds.Location;
 
                 int count = _dropdown.List.Items.Count;
 
@@ -105,10 +109,59 @@
                     count = 1;
                 }
 
-                _dropdown.Size = new System.Drawing.Size(Size.Width, 100);
+                _dropdown.Size = bounds.Size;
                 // Passing the containing form as owner keeps the drop-down above that form.
                 _dropdown.Show(this.FindForm());
             }
+        }
+
+
+        /// <summary>
+        /// Gives the screen rectangle for the Dropdown form: as wide as the control and in line with
+        /// its left edge, moved sideways only as far as the working area requires.
+        /// </summary>
+        private Rectangle GetDropDownBounds()
+        {
+            Rectangle r = RectangleToScreen(ClientRectangle);
+            Rectangle control = new Rectangle(r.X, r.Y, Size.Width, Size.Height);
+            // This is the screen holding the largest part of the control, less its taskbar.
+            Rectangle area = Screen.FromRectangle(control).WorkingArea;
+
+            int left = KeepInside(control.Left, control.Width, area.Left, area.Right);
+            int top = GetDropDownTop(control, area);
+
+            return new Rectangle(left, top, control.Width, DropDownFormHeight);
+        }
+
+        /// <summary>
+        /// The form opens below the control unless it does not fit there and there is more room above.
+        /// </summary>
+        private static int GetDropDownTop(Rectangle control, Rectangle area)
+        {
+            int roomBelow = area.Bottom - control.Bottom;
+            int roomAbove = control.Top - area.Top;
+            int top = control.Bottom;
+
+            if (roomBelow < DropDownFormHeight && roomAbove > roomBelow)
+            {
+                top = control.Top - DropDownFormHeight;
+            }
+
+            // The control itself may lie partly outside the working area.
+            return KeepInside(top, DropDownFormHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Moves a span so that it lies between min and max; a span that is too long starts at min.
+        /// </summary>
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+
+            return Math.Max(start, min);
         }
 
 
